The editor helper tests mostly exercise each helper once, so they cannot tell a helper that reacts to the current state from one that keeps its first result. The jump point rebuild test passes the same area twice, so a second build that quietly kept the first links would still pass. No test checks that the creator recovers once a broken structure is fixed. Gizmos are drawn only once. The re-enabled nav mesh is only checked for being a new instance, not for its content or collider. Probe bounds are taken at one position only. These repeat paths should be pinned down.

Most tests here are built the same way: load the scene, poke a helper once, check the result. That catches a helper that computes the wrong thing. It does not catch a helper that computes the right thing once and then holds on to it. In this file the second call is exactly where that kind of bug would hide: rebuilding jump links, re-enabling the nav mesh drawer, redrawing gizmos after a transform change, asking for bounds after a move. So I want each of those tests to make a second, different request and check that the answer follows it.

The jump point rebuild is the clearest case. BuildJumpPointLinksLedgesOneWayAndRebuildsWithoutStacking calls BuildJumpPoint(2) twice, then checks three children, ten children under "links", five OffMeshLinks, and area 2 on each. If the second call found an existing "links" object and returned without doing anything, every one of those checks would still pass, because the first call already left exactly that state. The child count proves there is no stacking. It does not prove there was a rebuild. I leave that test alone, since its checks are valid as written, and add a sibling test that builds with area 2 and then with area 3. It expects the same three children and ten link children, exactly five OffMeshLinks, and area 3 on every one of them. A single link left over from the first build would show up as a 2. I also repeat the check that each start and end pair share an x position, so the rebuilt pairs still line up and it is not only the area that changed. With the present tests a skip-if-present rebuild passes. With the new test it fails on the first link it reads.

I don't fold this into the existing test by changing its second argument. That test's comment says the area matches the 2 passed to BuildJumpPoint, and changing what it pins would change what it is about. A separate test with its own name says clearly what it guards.

The bad structure test shows only the failure side. It parents an extra GameObject under the creator, collects Error-type log messages, builds, and expects one error ending in "JumpPoint" and no "links" child. Nothing shows that the creator recovers once the structure is correct again. A creator that cached a "broken" flag, or left a partial object behind, would not be caught. To test recovery I need a handle on the extra object, so the one-liner that creates and parents it becomes two lines with a local named extra. After the existing asserts I set extra.transform.parent to null. That is the same property assignment the test already uses, and it moves the object to the scene root, which restores the expected structure without destroying anything. Then I attach the same handler again, build, detach it, and assert that errors still holds a single entry and that "links" now exists with ten children.

I keep the detach-before-assert pattern the existing comment explains. If I asserted while the handler was still attached, a failure would leave a closure over this test's list hooked to the global log event. Reusing the same errors list, and asserting Single again instead of counting a fresh list, pins down both that the second build logs no error and that the first error is still the only one.

For the gizmo test, the draw list is read once at scale (2,2,2). The test already works out scale as the magnitude of the localScale vector, so I can reuse that variable. After the existing checks I set localScale to (1,1,1), call EngineHost.DrawGizmos again, and reassign scale to that vector's magnitude, √3 ≈ 1.732. The outer cube's from is then (3, 0.005·1.732, 3) ≈ (3, 0.00866, 3) instead of (3, 0.01732, 3) at the old scale. Its to becomes roughly (0.866, 0.0173, 0.866) instead of roughly (1.732, 0.0346, 1.732), and the arrow head starts at x ≈ 3 + 0.693. A helper that cached its draw scale would keep the old numbers and fail.

I also assert that the second list holds eight entries. That pins down that DrawGizmos gives one frame's draws per call and does not add to an earlier list. If draws piled up across calls, indexing [0] would quietly read the old frame's cube, and the value checks alone would not catch it.

The nav mesh test disables and re-enables the drawer and then checks only that the MeshFilter holds a different Mesh instance. A new but empty mesh would pass, and so would a collider still pointing at the old mesh. I read the re-enabled mesh into a local, keep the NotSame check against the original, and add the same three checks the test makes at start: FLOOR_VERTICES, FLOOR_INDICES, and the MeshCollider's sharedMesh being that same new instance. The comment about building a new instance stays true, so I only extend it to say the new instance is filled and handed to the collider.

For the probe area, GetBounds is checked once, after moving the object to (5,1,0), with center (5,1,0) and size (4,2,4). A bounds value computed once and stored would pass that. I move the object again to (-2,0,3), read the bounds again, and expect center (-2,0,3) and the same size (4,2,4). The first check already shows that the center follows the position and the size does not depend on it. The second move shows that this is worked out again on each call.

The EditorScriptParameter test's checks on the scene's parameter end with deleteWhenBuild turned off and Low leaving the object active. The mirror case is missing: turning deleteWhenBuild back on should hide the object again at the next assignment. The test has already shown that the conditions setter re-evaluates on every assignment, since assigning Middle a second time brought the object back. So I set deleteWhenBuild to true, assign Low, and expect the object inactive. deleteConditions is still Under_Middle_Quality at that point, and the earlier comment explains that only quality under Middle is hidden at that threshold. Low is under Middle, so it hides. This catches a component that treats switching deleteWhenBuild off as permanent.

I considered a second-frame check for the fix scene marker too. A destroyed component cannot come back, though, and the marker test already checks the state after the frame that matters, so it adds little. I also leave the console entry point test alone: its last run already reads a fresh StringReader, and anything more would need output text I can't derive from these lines.

No production code changes and no existing assertion is dropped or loosened. Every new line calls only what the file already calls: TestScene.Load, TestScene.Near, EngineHost.DrawGizmos, BuildJumpPoint, FindChild, GetChild, GetComponent, Application.logMessageReceived and the xUnit asserts. No import is needed. One place is a new test method, and the others extend existing tests with a second request. Each one is a check that the helper answers that second request with its current state.

@@ -76,6 +76,11 @@
 			parameter.deleteWhenBuild = false;
 			parameter.conditions = EditorScriptParameter.Conditions.Low;
 			Assert.True(parameter.gameObject.activeSelf);
+			// Turning deleteWhenBuild back on takes effect at the next assignment: Low is under
+			// Under_Middle_Quality, so the object hides again.
+			parameter.deleteWhenBuild = true;
+			parameter.conditions = EditorScriptParameter.Conditions.Low;
+			Assert.False(parameter.gameObject.activeSelf);
 
 			// A new component with default conditions and deleteWhenBuild on hides its object on
 			// its first frame, with no setter involved.
@@ -134,11 +139,38 @@
 		}
 
 		[Fact]
+		public void BuildJumpPointRebuildTakesTheNewArea()
+		{
+			FieldScene scene = TestScene.Load();
+			JumpPointCreator creator = scene.jumpPointCreator;
+			creator.BuildJumpPoint(2);
+			// A different area on the second build shows whether the links were really rebuilt;
+			// a build that kept the first links would still report area 2.
+			creator.BuildJumpPoint(3);
+			Assert.Equal(3, creator.transform.childCount);
+			Transform links = creator.transform.FindChild("links");
+			Assert.Equal(10, links.childCount);
+			int linkCount = 0;
+			for(int i=0; i<links.childCount; ++i)
+			{
+				OffMeshLink link = links.GetChild(i).gameObject.GetComponent<OffMeshLink>();
+				if(link == null) continue;
+				++linkCount;
+				Assert.Equal(3, link.area);
+				Assert.False(link.biDirectional);
+				// The rebuilt pairs still keep the same place along both ledges.
+				Assert.Equal(link.startTransform.position.x, link.endTransform.position.x, 3);
+			}
+			Assert.Equal(5, linkCount);
+		}
+
+		[Fact]
 		public void BuildJumpPointLogsAnErrorOnABadStructure()
 		{
 			FieldScene scene = TestScene.Load();
 			// An extra child under the creator breaks the structure BuildJumpPoint expects.
-			new GameObject("extra").transform.parent = scene.jumpPointCreator.transform;
+			GameObject extra = new GameObject("extra");
+			extra.transform.parent = scene.jumpPointCreator.transform;
 			List<string> errors = new List<string>();
 			// Only Error-type messages are kept, so warnings or logs from the build do not affect
 			// the count.
@@ -151,6 +183,14 @@
 			Assert.Single(errors);
 			Assert.EndsWith("JumpPoint", errors[0]);
 			Assert.Null(scene.jumpPointCreator.transform.FindChild("links"));
+			// Moving the extra child to the scene root restores the structure, so the next build
+			// succeeds. The same list still holds one error, so this build logged none.
+			extra.transform.parent = null;
+			Application.logMessageReceived += log;
+			scene.jumpPointCreator.BuildJumpPoint(2);
+			Application.logMessageReceived -= log;
+			Assert.Single(errors);
+			Assert.Equal(10, scene.jumpPointCreator.transform.FindChild("links").childCount);
 		}
 
 		[Fact]
@@ -179,6 +219,15 @@
 			// multiplied by scale.
 			TestScene.Near(new Vector3(3 + 0.4f * scale, 0.5f * scale, 3), draws[4].from);
 			TestScene.Near(new Vector3(-0.2f, 0, -0.12f), draws[4].to);
+			// Drawing again after a scale change uses the new scale, and the new list holds only
+			// this call's eight draws rather than adding to the first.
+			scene.gizmoWarpPoint.transform.localScale = new Vector3(1, 1, 1);
+			draws = EngineHost.DrawGizmos();
+			scale = new Vector3(1, 1, 1).magnitude;
+			Assert.Equal(8, draws.Count);
+			TestScene.Near(new Vector3(3, 0.005f * scale, 3), draws[0].from);
+			TestScene.Near(new Vector3(0.5f * scale, 0.01f * scale, 0.5f * scale), draws[0].to);
+			TestScene.Near(new Vector3(3 + 0.4f * scale, 0.5f * scale, 3), draws[4].from);
 		}
 
 		[Fact]
@@ -191,8 +240,13 @@
 			Assert.Same(mesh, scene.navMeshDrawer.GetComponent<MeshCollider>().sharedMesh);
 			scene.navMeshDrawer.gameObject.SetActive(false);
 			scene.navMeshDrawer.gameObject.SetActive(true);
-			// Disabling and enabling builds a new Mesh instance instead of refilling the old one.
-			Assert.NotSame(mesh, scene.navMeshDrawer.GetComponent<MeshFilter>().mesh);
+			// Disabling and enabling builds a new Mesh instance instead of refilling the old one,
+			// fills it with the same triangulation and hands it to the collider.
+			Mesh rebuilt = scene.navMeshDrawer.GetComponent<MeshFilter>().mesh;
+			Assert.NotSame(mesh, rebuilt);
+			Assert.Equal(FieldScene.FLOOR_VERTICES, rebuilt.vertices);
+			Assert.Equal(FieldScene.FLOOR_INDICES, rebuilt.triangles);
+			Assert.Same(rebuilt, scene.navMeshDrawer.GetComponent<MeshCollider>().sharedMesh);
 		}
 
 		[Fact]
@@ -203,6 +257,12 @@
 			Bounds bounds = scene.probeCreateArea.GetBounds();
 			TestScene.Near(new Vector3(5, 1, 0), bounds.center);
 			TestScene.Near(new Vector3(4, 2, 4), bounds.size);
+			// A second move is picked up by the next call, so the bounds are not kept from the
+			// first one.
+			scene.probeCreateArea.transform.position = new Vector3(-2, 0, 3);
+			bounds = scene.probeCreateArea.GetBounds();
+			TestScene.Near(new Vector3(-2, 0, 3), bounds.center);
+			TestScene.Near(new Vector3(4, 2, 4), bounds.size);
 		}
 	}
 }
